When the view mode of a user is changed after the control has moved to a different context, the delete commands that an earlier view-mode change registered on the previous context stay registered there. Changing the view mode should leave those commands set up only on the context the control has now, so the old one does not keep delete commands nobody renews. Behaviour while the context stays the same must not change.

The view-mode handler reads base.Context afresh each time it runs, once for each of its two calls: it deregisters the delete commands and then registers them again. That is sound as long as the context is the same on every run. The handler keeps no record of where it registered last time, so once the context is a different object, the deregistration is aimed at the new context, where this handler has registered nothing yet, and the earlier registration is never taken back.

Take two contexts, A and B. The first selection change happens under A, the second under B. Under the present lines the calls are deregister A, register A, then deregister B, register B, and A still has its delete commands. With the new lines the second change gives deregister A, deregister B, register B. If both changes happen under A, the sequence is deregister A, register A, twice over, which is exactly what happens today.

The missing piece is memory, so I keep the context of the last registration in a private field and compare it with the current one at the start of the handler. I do not want to drop the deregistration of the current context in favour of the remembered one: on the first change nothing is remembered, and the delete commands have probably been registered by other code when the view was opened. Without that call they could end up registered twice. Taking the commands off when the control is disposed is also tempting, but by then another control might already have set up its own commands on the same context, so I leave disposal alone.

The as-cast can still yield null. In that case both calls receive null as they do now; I am not altering that, only adding that a remembered context is released first. After a null run the field holds null, so the next change has nothing extra to release. I store the context just before registering rather than after, so that a registration failing halfway is still remembered and can be undone by a later change. The field is cleared as soon as the old context has been released, which avoids releasing it a second time if a later call throws. The cost is that the control holds a reference to its last context until the next change or its own end, which seems acceptable.

A test should pin the order of calls for A then B, for A twice, and for A followed by a context that is not a GuiControlContext. It is also worth checking how the deregistration treats a context that another view has taken over in the meantime, since releasing A late would probably remove that view's delete commands as well. The handler's comment has to change too, because it speaks only of the current context.

@@ -59,6 +59,11 @@
 		private System.Windows.Forms.Label _lblNotificationAddress;
 		private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter3;
 		private Quavito.Eva.Gui.XtraAdapters.TextEditAdapter textEditAdapter2;
+		/// <summary>
+		/// Context on which the view-mode handler last registered the delete commands; null as long
+		/// as it has not registered them on any.
+		/// </summary>
+		private GuiControlContext _deleteCommandsContext;
 
 
 		#endregion
@@ -310,13 +315,26 @@
 
 		/// <summary>
 		/// Deregisters the delete commands before registering them again, so they are set up afresh
-		/// for the current context. Context goes through an as-cast, which yields null when it is
-		/// not a GuiControlContext.
+		/// for the current context. If the previous selection change registered them on a different
+		/// context, they are taken off that one first. Context goes through an as-cast, which yields
+		/// null when it is not a GuiControlContext.
 		/// </summary>
 		private void _cbxViewMode_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			EvaCommands.ConfigureDeregisterDeleteCommands( base.Context as GuiControlContext );
-			EvaCommands.ConfigureRegisterDeleteCommands( base.Context as GuiControlContext );
+			GuiControlContext context = base.Context as GuiControlContext;
+
+			if( _deleteCommandsContext != null && _deleteCommandsContext != context )
+			{
+				EvaCommands.ConfigureDeregisterDeleteCommands( _deleteCommandsContext );
+				_deleteCommandsContext = null;
+			}
+
+			//Auch ohne eigene Registrierung abmelden, die Befehle können schon angemeldet sein
+			EvaCommands.ConfigureDeregisterDeleteCommands( context );
+
+			//Vor dem Registrieren merken, damit auch ein Abbruch später bereinigt wird
+			_deleteCommandsContext = context;
+			EvaCommands.ConfigureRegisterDeleteCommands( context );
 		}
 	}
 }
